The profile tests leave the unsaved-changes state unchecked at several points where the program could get it wrong without any test failing. After a failed save, only the button colour is checked, not the flag behind it. A successful save is not checked for silence. After a load, the colour is read once, right after waiting on the flag, so a later switch back to red would go unnoticed. A failed load is not checked to leave the kept profile marked unsaved. Answering No to New's save question is never tried. Each of these should be pinned down.

The tests track the unsaved state through two signals: the save button's text colour and GlobalData.profileChanged. The file header says they move together. Some comments suggest a background check compares the profile and recolours the button. One example is the remark that an option added straight to the profile object still turns the button red. Where the tests check these signals, they often check only one of them, or only at a single instant.

In the round-trip test, the failed save is watched for 1.5 s and then only save.ForeColor is compared with unsaved. If the window repainted the button red but cleared profileChanged on the failed write, the test would pass. I add an Assert.True(GlobalData.profileChanged) next to the colour check. The successful save that follows queues its file choice with App.Answer but throws away the returned message list. I keep that list and assert it is empty, so a stray warning on a good save fails the test. I also assert the file now exists before the existing wait for the saved state.

The end of the same test is the weakest spot. It waits for GlobalData.profileChanged == false and then reads the colour once. The flag is probably already false before the load, because the New just before it resets to Default with nothing unsaved. So the wait proves little, and the colour is read at a moment nothing has waited for. The failed-save step already guards against a late colour switch by holding 1.5 s. Filling every tab from a loaded profile is exactly the kind of thing that could fire change handlers and turn the button red a moment later. I wait for both the colour and the flag to show saved, then hold 1.5 s with a fresh Stopwatch and assert both again.

The failed-load test keeps the same profile object and one list row, but it never looks at the unsaved state. Before the load, the current profile holds a freshly added argument, so it should be red and flagged. A load that fails after partly resetting state could clear the flag while keeping the object. I fetch the save button and wait for the unsaved colour and the flag before loading. After the warning, I hold 1.5 s and assert both are still unsaved. Assert.Single only counted rows, so I replace it with a comparison of the row texts against the single entry C:\data. That still fails on any count but one, and it also catches a row showing the wrong path. The list shows the path part of each argument, which for a local path is the folder itself.

In the New test, answering Yes writes the file and resets to Default. The test stops there, without checking that the fresh profile counts as saved. I add the same wait for the saved colour and a false flag.

The No answer has no test at all. I add one that adds a local argument and waits for profileChanged. It queues only a No, clicks New, and checks that the single message is the same save question. The name must be back to Default, the arguments empty, and the state saved. Only one answer is queued. If No wrongly opened the save dialog, that dialog would probably find nothing queued and the run would fail. Asserting that the message list holds exactly one entry also rules out a second prompt or a warning.

As an example, take the round-trip test as it stands. If reloading the nightly profile turned the button red 300 ms after the load, the current lines would still pass. The flag wait returns at once and the colour read comes before the switch. Under the new lines the 1.5 s hold sees red and the final Assert.Equal(saved, ...) fails. Another example is a failed load that reset profileChanged to false while keeping the object. That passes today and fails under the new Assert.True(GlobalData.profileChanged).

No existing check is loosened. Every added wait uses App.WaitFor and Stopwatch the way the file already does. The new test follows the shape of its Yes sibling, so it relies only on helpers already called in the same way.

@@ -53,11 +53,16 @@
             Stopwatch watch = Stopwatch.StartNew();
             App.WaitFor(() => watch.ElapsedMilliseconds > 1500);
             Assert.Equal(unsaved, save.ForeColor);
+            // The flag behind the colour must agree: the edits are still not written anywhere.
+            Assert.True(GlobalData.profileChanged);
 
             // Naming the profile here lets the later load be recognised by its name.
             App.Get<TextBox>("textBoxProfileName").Text = "Nightly";
-            App.Answer(App.Choose(App.Get<SaveFileDialog>("saveFileDialog1"), file));
+            // A save that succeeds shows no message at all.
+            var saveMessages = App.Answer(App.Choose(App.Get<SaveFileDialog>("saveFileDialog1"), file));
             App.Click("buttonProfileSave");
+            Assert.Empty(saveMessages);
+            Assert.True(File.Exists(file));
             App.WaitFor(() => save.ForeColor == saved && !GlobalData.profileChanged);
             App.Tab("Run");
             // The command built from the saved profile, kept so it can be compared after
@@ -83,8 +88,13 @@
             Assert.Equal(command, App.Get<TextBox>("textBoxRun").Text);
             // A freshly loaded profile counts as unchanged, so the button returns to the saved
             // colour.
-            App.WaitFor(() => GlobalData.profileChanged == false);
+            App.WaitFor(() => save.ForeColor == saved && !GlobalData.profileChanged);
+            // Filling the tabs from the loaded profile must not count as an edit either: both
+            // stay at the saved state for 1.5 s, so a late switch to red would still be caught.
+            Stopwatch loaded = Stopwatch.StartNew();
+            App.WaitFor(() => loaded.ElapsedMilliseconds > 1500);
             Assert.Equal(saved, save.ForeColor);
+            Assert.False(GlobalData.profileChanged);
         });
     }
 
@@ -98,13 +108,20 @@
         {
             App.AddArgument("Source", "Local path", @"C:\data");
             RsyncClientProfile current = GlobalData.rsyncClientProfile;
+            Button save = App.Get<Button>("buttonProfileSave");
+            App.WaitFor(() => save.ForeColor == unsaved && GlobalData.profileChanged);
 
             var messages = App.Answer(App.Choose(App.Get<OpenFileDialog>("openFileDialog1"), file), form => DialogResult.OK);
             App.Click("buttonProfileLoad");
             Assert.StartsWith("Can't load profile.", messages.Single());
             // The very same profile object stays in place, not a new one with the same content.
             Assert.Same(current, GlobalData.rsyncClientProfile);
-            Assert.Single(App.Get<ListView>("listViewArguments").Items);
+            Assert.Equal(new[] { @"C:\data" }, App.Get<ListView>("listViewArguments").Items.Cast<ListViewItem>().Select(item => item.Text));
+            // The kept profile is still unsaved: the failed load must not mark it as saved.
+            Stopwatch watch = Stopwatch.StartNew();
+            App.WaitFor(() => watch.ElapsedMilliseconds > 1500);
+            Assert.Equal(unsaved, save.ForeColor);
+            Assert.True(GlobalData.profileChanged);
         });
     }
 
@@ -127,6 +144,27 @@
             Assert.Contains(@"C:\\data", File.ReadAllText(file));
             Assert.Equal("Default", App.Get<TextBox>("textBoxProfileName").Text);
             Assert.Empty(GlobalData.rsyncClientProfile.Arguments);
+            // The changes went to the file, so the fresh profile starts out as saved.
+            App.WaitFor(() => App.Get<Button>("buttonProfileSave").ForeColor == saved && !GlobalData.profileChanged);
+        });
+    }
+
+    [Fact]
+    public void NewWithoutSavingDropsTheChanges()
+    {
+        App.Run(() =>
+        {
+            App.AddArgument("Source", "Local path", @"C:\data");
+            App.WaitFor(() => GlobalData.profileChanged);
+
+            // Only No is queued: answering it must neither open the save dialog nor keep the
+            // changes, and no further message may follow the question.
+            var messages = App.Answer(form => DialogResult.No);
+            App.Click("buttonProfileNew");
+            Assert.Equal("The current profile is changed, Do you want to save ?", messages.Single());
+            Assert.Equal("Default", App.Get<TextBox>("textBoxProfileName").Text);
+            Assert.Empty(GlobalData.rsyncClientProfile.Arguments);
+            App.WaitFor(() => App.Get<Button>("buttonProfileSave").ForeColor == saved && !GlobalData.profileChanged);
         });
     }
 
